The add and remove logic in the parameter/address holder is harder to read than it needs to be. Both methods repeat the same free-slot lookup, including a defensive test against `int.MaxValue` that `Array.IndexOf` can never return. Both also write the two parallel arrays by hand at every site. Adding tracks its result in a flag across nested branches and stores the new pair in two places.

I want these methods simplified so the two arrays are always written together in one place. Behaviour must not change: the same return values, the same slot reuse, the same growth and the same maximum-size limit. That makes later changes to the slot handling less error-prone.

The class keeps `parameters` and `addresses` as parallel arrays. A null parameter marks a free slot. `RemoveOneParam` finds the parameter with `Array.IndexOf`, nulls it, zeroes the address and decrements `count`. `AddOneParameterIfPossible` searches for a null with `Array.IndexOf` and fills it if one exists. Otherwise it grows both arrays by one, as long as `maxSize` is -1 or `count` is below `maxSize`.

Both methods guard the lookup with `index == -1 || index == int.MaxValue` (or its negation). For the zero-based arrays used here, `Array.IndexOf` returns -1 when nothing matches and never returns `int.MaxValue`. The second half of each test is dead weight, and it is written twice. I want a single private lookup that returns the index or -1, and both callers should test only for -1.

The other duplication is the pair of writes `parameters[i] = ...; addresses[i] = ...;`. It appears in the removal path, the free-slot path and the growth path. The whole point of the class is that these two arrays stay in step. A small private method that writes both at once makes it impossible for one path to update one array and forget the other.

`AddOneParameterIfPossible` carries an `okToReturn` flag through an if/else nested inside another if/else, and the growth branch repeats the store with `count - 1` as the index. I can flatten it. If no free slot exists, I first check the limit and return false straight away when `maxSize != -1 && count >= maxSize`. That is the exact negation of the present `maxSize == -1 || count < maxSize`. Otherwise the target index becomes the current `count`, and both arrays are resized to `count + 1`. After that, both paths converge: increment `count`, store the pair at the index, return true. I considered keeping the flag and only swapping in the helpers, but the early return says more plainly that the only failure is hitting the maximum.

I need to confirm the growth path is unchanged. Today it increments `count` to n+1, resizes to n+1 and writes at `count - 1`, which is n. In the new shape the index is n, the arrays are resized to n+1, then `count` becomes n+1 and the write goes to n. The resulting arrays, `count` and return value are identical. I keep `count` as the basis for the resize, exactly as now, rather than switching to `parameters.Length`. The two can differ if the constructor receives arrays that already contain nulls, and picking one or the other is a behaviour question, not part of this cleanup.

Take a holder built with two occupied slots and `maxSize` 2. `count` is 2. Adding a third parameter finds no null, the limit check fails, and both versions return false with the arrays untouched. Removing the parameter at index 0 nulls that slot, zeroes its address and leaves `count` at 1. A following add finds index 0 free, stores the pair there, sets `count` to 2 and returns true, again the same in both versions. With `maxSize` -1 and a single full slot, adding grows both arrays to length 2 and puts the new pair at index 1 in both versions.

Removing a parameter that is not present still returns false and changes nothing. The comment on `RemoveOneParam` still holds, because the lookup still relies on `Array.IndexOf` returning -1. The public surface stays the same: `Addresses`, `GetParameter`, `RemoveOneParam` and `AddOneParameterIfPossible` keep their signatures. The new helpers are private.

A test should pin down several cases. Removing then adding reuses the freed index. Adding to a full holder with no maximum appends at the end of both arrays. Adding at the maximum returns false and leaves `Addresses` unchanged. Removing an absent parameter returns false. In every case `Addresses[i]` must stay paired with `GetParameter(i)`.

@@ -49,65 +49,62 @@
         }
 
         /// <summary>
+        /// Index of the first slot holding the given parameter (null for a free slot), or -1.
+        /// </summary>
+        private int FindSlot(IParameter param)
+        {
+            return Array.IndexOf<IParameter>(parameters, param);
+        }
+
+        /// <summary>
+        /// Writes a parameter and its address together so both arrays stay in step.
+        /// </summary>
+        private void SetSlot(int index, IParameter param, ushort address)
+        {
+            parameters[index] = param;
+            addresses[index] = address;
+        }
+
+        /// <summary>
         /// Only the first matching slot is freed. Array.IndexOf returns -1 when the parameter is
         /// absent, and then nothing changes.
         /// </summary>
         public bool RemoveOneParam(IParameter paramToRemove)
         {
-            int index = Array.IndexOf<IParameter>(parameters, paramToRemove);
+            int index = FindSlot(paramToRemove);
 
-            if (index == -1 || index == int.MaxValue)
+            if (index == -1)
             {
                 return false;
             }
-            else
-            {
-                parameters[index] = null;
-                addresses[index] = 0;
 
-                count--;
+            SetSlot(index, null, 0);
+            count--;
 
-                return true;
-            }
+            return true;
         }
 
         public bool AddOneParameterIfPossible(IParameter paramToAdd, ushort address)
         {
-            bool okToReturn = false;
+            int index = FindSlot(null);
 
-            int index = Array.IndexOf<IParameter>(parameters, null);
-
-            if (index != -1 && index != int.MaxValue)
-            {
-                //Free cell found
-                okToReturn = true;
-
-                count++;
-
-                parameters[index] = paramToAdd;
-                addresses[index] = address;
-            }
-            else
+            if (index == -1)
             {
                 //No free cell
-                if (maxSize == -1 || count < maxSize)
+                if (maxSize != -1 && count >= maxSize)
                 {
-                    count++;
-                    Array.Resize<IParameter>(ref parameters, count);
-                    Array.Resize<ushort>(ref addresses, count);
+                    return false;
+                }
 
-                    parameters[count - 1] = paramToAdd;
-                    addresses[count - 1] = address;
-
-                    okToReturn = true;
-                }
-                else
-                {
-                    okToReturn = false;
-                }
+                index = count;
+                Array.Resize<IParameter>(ref parameters, count + 1);
+                Array.Resize<ushort>(ref addresses, count + 1);
             }
 
-            return okToReturn;
+            count++;
+            SetSlot(index, paramToAdd, address);
+
+            return true;
         }
     }
 }
